A filtered second mode only sounds when the first mode is filtered too. With Mode2Q nonzero and the first mode a sine or switched off, the second mode is silent, so that combination of public settings is useless. Tick also re-reads Mode1Q and Mode2Q, so changing them after Initialize, or raising an amplitude from zero, can reach state that was never set up. Make each mode work independently of the other, and keep its kind as it was at Initialize until the next Initialize. Amplitudes of prepared modes should stay adjustable, and working combinations must sound as they do now.

The fault sits in how the decay envelope for filtered modes is owned. Initialize gives m_envelope3 its table and duration only inside the branch where Amp1 is positive and Mode1Q is nonzero. Tick mirrors that: ampEnv starts at 0 and gets a value from m_envelope3 only in the first mode's filtered branch. The second mode's filtered branch reads ampEnv but never produces it, so it silently depends on its neighbour.

A concrete setting shows it. Take Amp1 at 0.1 with Mode1Q at 0, and Amp2 at 1 with Mode2Q at 14. The first mode runs its sine. The second computes noise * ampEnv * 0.0072f + ampEnv with ampEnv still 0, so for any finite noise its filter receives 0 on every sample. Initialize resets that highpass for the requested frequency and Q, yet it has nothing to shape. Setting Amp1 to 0 gives the same result for the second mode.

Now suppose the decay envelope reads 0.5 at some sample and noise is 1. With the envelope running for the second mode, its filter receives 1 * 0.5 * 0.0072 + 0.5, which is 0.5036. If the first mode is the filtered one, its input is 0.50335, exactly as today. The gap between the two modes is therefore only the small difference in noise amount, and that has to survive the change.

The second weakness is that Tick decides afresh which kind of mode it has. The comment above m_osc1 says as much: the oscillators exist only if the amplitude is positive and the Q is zero at Initialize, and nobody may alter those fields before Tick. If Amp1 is 0 at Initialize on a fresh object and 0.2 afterwards, with Mode1Q at 0, Tick calls an oscillator that was never built. Turning a nonzero Q into zero midway leads to the same place.

Both problems come from the choice between off, sine and filtered being spread over two methods and written out twice. I want that choice made once, in Initialize, and remembered. A small private class, ImpactMode, can own the filter, the oscillator and the remembered kind, with Prepare to settle the kind and Tick to produce a sample. The two near-copies then become two instances that differ only in NoiseAmount, 0.0067 and 0.0072.

The narrowest repair would be to initialise and advance m_envelope3 in the second mode's branch whenever the first mode is not filtered. That cures the silence, but it adds one more condition that must match between Initialize and Tick, which is exactly the pattern that causes the trouble. It also leaves the rule about untouched fields in force. Since the mode code is duplicated anyway, I prefer to restructure it.

Another option is to give every ImpactMode its own decay envelope. I decide against it because both filtered modes follow the same table and the same Duration, so two envelopes would only repeat the same work. One shared m_envelope3 is enough, provided its use depends on either mode being filtered. It must advance exactly once per sample; if each mode ticked it, two filtered modes would run the decay at double speed. So Tick of the impact reads it once, before the modes, and passes the value to both.

When both modes are filtered and their amplitudes stay positive, the order of work is what matters for identical output. Today the envelope advances once, the first mode uses that value and the second uses it again. Under the new arrangement the same value reaches both, the arithmetic in each expression keeps its order, and the first mode is still summed before the second. The sine path likewise keeps oscillator times amplitude times the second envelope.

Amplitudes need a separate decision. I could freeze them with the kind, but at present a change to Amp1 during the sound takes effect on the next sample, and there is no reason to take that away. ImpactMode.Tick therefore receives the amplitude on each call and produces nothing when it is not positive, which leaves the oscillator or filter untouched for that sample, as happens now. A mode that is off at Initialize simply stays silent if its amplitude is raised later, until Initialize runs again.

There is one further visible consequence. If a filtered first mode is muted partway through, today m_envelope3 stops advancing and the second mode loses its input at once. With the envelope tied to the kinds settled in Initialize, it keeps going and the second mode decays normally. I regard that as part of the same independence, and it means that a first mode turned up again rejoins the decay at the right point instead of resuming where it stopped.

The comparisons need care at the edges. The kind test keeps amplitude strictly greater than zero, so zero, negative and not-a-number amplitudes all leave a mode off. Q equal to exactly zero means sine, and everything else, negative values included, means filtered. I write the second test as q != 0f so that the two conditions split the positive-amplitude case completely, with no value falling between them.

IsDone stays as it is, depending on m_envelope1 and m_envelope2. All three envelopes are given the same Duration and sample rate, so the third probably finishes alongside the others, and adding it would risk moving the moment an impact ends for no audible benefit. I also keep one highpass filter per mode for the life of the object, created with the same starting arguments and reset through the same call, so that reusing an impact behaves as it does now.

The callers I know of set the public fields on a new impact, and they use Mode1Q between 14.51 and 15.5 and Mode2Q between 13.51 and 14.549. They probably set both together, in which case they already have the working combination and hear no difference. All public field names and both public method signatures stay, so nothing there has to be adapted. The comment demanding unchanged amplitudes and Qs becomes false, so the description at the top and one on the Q fields should state the new rule instead.

A test should feed a fixed noise sequence. With Amp0 at 0, Amp1 at 0 and only the second mode filtered, the output must not be all zeros. The output with both modes filtered should match values taken from the present code, sample for sample, since that guards against the shared envelope advancing twice. Two more cases are worth pinning down: changing Mode1Q after Initialize must leave the output the same as without the change, and raising Amp1 from zero on a sine mode must complete and add nothing until the next Initialize.

@@ -6,7 +6,8 @@
  * highpass-filtered envelope-plus-noise signal. Public fields set amplitudes, mode frequencies and
  * Q, filter settings and Duration. Initialize must run after those fields are set and before the
  * first Tick, because it builds the envelopes, filters and oscillators from them. IsDone turns
- * true once the first two envelopes both report done.
+ * true once the first two envelopes both report done. Initialize also settles the kind of each
+ * mode, while the amplitudes are read again on every Tick.
  */
 namespace GameSynth.DSP
 {
@@ -35,16 +36,12 @@
         private LinearEnvelope m_envelope1 = new LinearEnvelope();
         private Biquad m_filter1 = new Biquad(Biquad.Type.Bandpass, 0.5, 0.5, 0.0);
         private Biquad m_filter2 = new Biquad(Biquad.Type.Bandpass, 0.5, 0.5, 0.0);
-        private Biquad m_modeFilter1 = new Biquad(Biquad.Type.Highpass, 0.5, 0.5, 0.0);
-        private Biquad m_modeFilter2 = new Biquad(Biquad.Type.Highpass, 0.5, 0.5, 0.0);
+        private ImpactMode m_mode1 = new ImpactMode { NoiseAmount = 0.0067f };
+        private ImpactMode m_mode2 = new ImpactMode { NoiseAmount = 0.0072f };
+
         /// <summary>
-        /// Created only in Initialize, and only when the matching amplitude is positive and its Q
-        /// is zero, so Amp1, Amp2, Mode1Q and Mode2Q must not change between Initialize and Tick,
-        /// since Tick repeats the same checks.
+        /// Zero makes the mode a sine, any other Q a filtered envelope. Read only by Initialize.
         /// </summary>
-        private SineOsc m_osc1;
-        private SineOsc m_osc2;
-
         public float Mode1Q;
         public float Mode2Q;
         public float Mode1;
@@ -75,33 +72,13 @@
             m_filter1.Reset(BandpassFc1 / Globals.Settings.SampleRate, BandpassQ1);
             m_filter2.Reset(BandpassFc2 / Globals.Settings.SampleRate, BandpassQ2);
 
-            if (Amp1 > 0f)
+            m_mode1.Prepare(Amp1, Mode1, Mode1Q);
+            m_mode2.Prepare(Amp2, Mode2, Mode2Q);
+
+            if (m_mode1.IsResonant || m_mode2.IsResonant)
             {
-                // A Q of exactly zero selects the sine path; any other Q selects the
-                // filtered-envelope path.
-                if (Mode1Q == 0f)
-                {
-                   m_osc1 = new SineOsc(Mode1);
-                }
-                else
-                {
-                    m_modeFilter1.Reset(Biquad.Type.Highpass, Mode1 / Globals.Settings.SampleRate, Mode1Q);
-                    
-                    m_envelope3.SetTable(TABLE3);
-                    m_envelope3.Initialize(Globals.Settings.SampleRate, Duration);
-                }
-            }
-
-            if (Amp2 > 0f)
-            {
-                if (Mode2Q == 0f)
-                {
-                    m_osc2 = new SineOsc(Mode2);
-                }
-                else
-                {
-                    m_modeFilter2.Reset(Biquad.Type.Highpass, Mode2 / Globals.Settings.SampleRate, Mode2Q);
-                }
+                m_envelope3.SetTable(TABLE3);
+                m_envelope3.Initialize(Globals.Settings.SampleRate, Duration);
             }
         }
         
@@ -109,33 +86,14 @@
         {
             // envelope2 advances on every call, even when neither mode uses its value.
             float signal = 0f, amplitude = m_envelope2.Tick(), ampEnv = 0f;
-            if (Amp1 > 0f)
+            if (m_mode1.IsResonant || m_mode2.IsResonant)
             {
-                if (Mode1Q == 0f)
-                {
-                    signal += m_osc1.Tick() * Amp1 * amplitude;
-                }
-                else
-                {
-                    ampEnv = m_envelope3.Tick();
-                    // The filter input is the envelope value plus noise scaled to 0.0067 of it:
-                    // ampEnv 0.5 and noise 1 give 0.50335, so the highpass mostly shapes the
-                    // envelope itself with a faint noise layer.
-                    signal += m_modeFilter1.Process(noise * ampEnv * 0.0067f + ampEnv) * Amp1;
-                }
+                // Both modes share envelope3, so it advances once per sample, not once per mode.
+                ampEnv = m_envelope3.Tick();
             }
 
-            if (Amp2 > 0f)
-            {
-                if (Mode2Q == 0f)
-                {
-                    signal += m_osc2.Tick() * Amp2 * amplitude;
-                }
-                else
-                {
-                    signal += m_modeFilter2.Process(noise * ampEnv * 0.0072f + ampEnv) * Amp2;
-                }
-            }
+            signal += m_mode1.Tick(Amp1, noise, amplitude, ampEnv);
+            signal += m_mode2.Tick(Amp2, noise, amplitude, ampEnv);
 
             float env1 = m_envelope1.Tick();
             if (Amp0 > 0f)
@@ -149,5 +107,54 @@
             // Every path, including the noise burst, passes through m_filter2 last.
             return m_filter2.Process(signal);
         }
+
+        /// <summary>
+        /// One mode of the impact. Prepare settles how it sounds, and Tick holds to that until the
+        /// next Prepare; only the amplitude may change from sample to sample.
+        /// </summary>
+        private class ImpactMode
+        {
+            public float NoiseAmount;
+            public bool IsResonant { get; private set; }
+
+            private Biquad m_filter = new Biquad(Biquad.Type.Highpass, 0.5, 0.5, 0.0);
+            private SineOsc m_osc;
+            private bool m_isSine;
+
+            public void Prepare(float amp, float frequency, float q)
+            {
+                // A Q of exactly zero selects the sine path; any other Q selects the
+                // filtered-envelope path. Without a positive amplitude the mode stays off.
+                m_isSine = amp > 0f && q == 0f;
+                IsResonant = amp > 0f && q != 0f;
+
+                if (m_isSine)
+                {
+                    m_osc = new SineOsc(frequency);
+                }
+                else if (IsResonant)
+                {
+                    m_filter.Reset(Biquad.Type.Highpass, frequency / Globals.Settings.SampleRate, q);
+                }
+            }
+
+            public float Tick(float amp, float noise, float sineEnv, float resonantEnv)
+            {
+                if (amp > 0f && m_isSine)
+                {
+                    return m_osc.Tick() * amp * sineEnv;
+                }
+
+                if (amp > 0f && IsResonant)
+                {
+                    // The filter input is the envelope value plus noise scaled to NoiseAmount of
+                    // it: at 0.0067, envelope 0.5 and noise 1 give 0.50335, so the highpass mostly
+                    // shapes the envelope itself with a faint noise layer.
+                    return m_filter.Process(noise * resonantEnv * NoiseAmount + resonantEnv) * amp;
+                }
+
+                return 0f;
+            }
+        }
     }
 }
